The results tab of the document type locator is harder to maintain than its small job warrants. The internal name "Results" and the topic id 1002 are repeated as literals although constants exist for them. The code that picks the active table subfields also builds their tabs. The rule for leaving the viewer alone is buried in two early returns, and tab construction is packed into very long lines with redundant casts. Please simplify this so that each value and rule is stated once. Tab order, headers, selection, viewer behaviour and all public members must stay as they are.

The class has a simple job: build the child tabs, select one of them, and reset the viewer if the selection has nothing to show. The behaviour looks right to me, so this is purely a matter of structure. Several facts are written down more than once, and several separate decisions are folded into one statement or one method. That makes a later change riskier than it should be.

The clearest duplication is in the identifiers. INTERNAL_NAME is "Results" and TOPIC_ID_RESULTS is 1002, yet Name returns the literal "Results", TopicId returns the literal 1002, and the lookup in Refresh compares tab.Name with "Results" again. If someone changes a constant, the properties silently keep the old value. I make Name and TopicId return the constants, and the lookup compares with INTERNAL_NAME. Because these are compile-time constants with the same values, nothing observable changes.

Using INTERNAL_NAME for the child lookup needs a little care, because it ties the name of this tab to the name expected of a child tab. The child view models define their own names elsewhere, so the match is probably a shared convention and not a coincidence. I prefer to state that dependency in a comment beside the constant than to introduce a second constant with the same value. The comment warns anyone who renames this tab that the selection in Refresh depends on the name too.

The second problem is CreateTableSubFieldResults. It decides which subfields deserve a table tab, and it also creates the tab view models, so the selection rule cannot be read or reused without the construction. I turn it into GetActiveTableSubFields, which only yields the subfields, and let CreateTabs project them through CreateTableSubFieldResultsViewModel. CreateTabs then contains both creation steps, one for the table tabs and one for the simple-subfield tab. The method is private, so renaming it affects no caller.

I keep the iterator with its foreach loop instead of replacing it with Where and Select directly on SubFields. The loop handles a missing document type with a plain yield break, and it does not depend on the exact collection type of SubFields. A null SubFields would also fail with a different exception if it were passed to a LINQ operator. The projection in CreateTabs is deferred, just as the present iterator is, so each table tab is still created only when AddRangeUnique enumerates the sequence.

It is tempting to simplify CreateTabs further by adding the simple-subfield tab first and appending the table tabs, which would remove the Insert at index 0. I decide against that. Today the table tabs are created and refreshed before the simple-subfield tab, and a tab's Refresh may well touch the shared viewer. Reversing the order could change which tab acts on the viewer last. I therefore keep the two steps in their order and extend the comment, so that the next reader does not make this apparently harmless change by accident.

Take a document type with an active simple subfield Vendor, an active table subfield Items and an inactive table subfield Taxes. The present iterator yields one view model, for Items, and the Insert then places the simple-subfield tab at index 0, so Tabs holds two entries. With the new lines, GetActiveTableSubFields yields only Items, the projection creates its view model, and the same Insert gives the same two entries. If DocTypeLocator_lng.Table is "Table", the header is "Table 'Items'" both before and after. With a null _documentTypeInfo, both forms yield nothing, and only the simple-subfield tab is added.

The third problem is RefreshViewerIfSelectedTabNotHaveResults. It has two consecutive early returns, and the first carries a type pattern, a long variable name and a null check, so a comment has to explain what the condition means. I move that condition into a private property, SelectedTabHasResult, and the four viewer calls into ResetViewer. The public method then reads as one guard followed by one action. The property is evaluated before the _viewer check, so SelectedResultItem is still read first, as it is now.

For example, when SelectedTab is null and a viewer exists, the type pattern fails today, the method passes both guards, HighlightMode becomes HLM_NONE, ShowAllAlternatives becomes false and page 0 is displayed. Under the new lines, SelectedTabHasResult is false and _viewer is not null, so ResetViewer makes the same four calls in the same order. When the selected tab is a SubFieldWithAlternativesTabViewModel with a non-null SelectedResultItem, both forms return without touching the viewer. A null _viewer also leads to an early return in both.

The last awkward spot is the pair of creation methods. Each one nests the behaviour object inside the tab constructor behind a cast to ILocatorResultsBehavior, and the table variant also builds its header in the same expression. I give the behaviour a local variable typed as ILocatorResultsBehavior, and the table header its own local called displayName. The constructors therefore still receive an argument of the same static type, so overload selection cannot shift. The null-conditional access to FieldName stays, which means that a null subfield still produces an empty name between the quotes.

Both creation methods still end with Refresh and a return, and I considered a generic helper for that. It would need a type constraint that exposes Refresh on both view models, or a delegate passed in just to call it. The first depends on an interface contract that I would have to check, and the second is longer than the two lines it replaces. Both methods also stay public with their concrete return types. DocTypeLocatorViewModel calls SetDocumentTypeInfo and then Refresh on this class, and neither signature changes.

A test should pin down the behaviour that this restructuring must preserve. With a mix of active table, inactive table and simple subfields, it should check that the simple-subfield tab is at index 0, followed by the active table tabs in SubFields order. It should also cover a null document type, and a SelectedTab of null with a viewer present, where the viewer must be reset to page 0. Finally, it should check that Name equals INTERNAL_NAME and TopicId equals TOPIC_ID_RESULTS, because keeping those pairs in step is one of the reasons for the change.

@@ -21,6 +21,8 @@
 {
   public class DocTypeLocatorResultsViewModel : AbstractBaseViewModel, ILocatorTab
   {
+    // Refresh also selects the child tab that carries this name, so renaming this tab affects the
+    // selection as well.
     public const string INTERNAL_NAME = "Results";
     public const int TOPIC_ID_RESULTS = 1002;
     private DocumentTypeInfo _documentTypeInfo;
@@ -45,11 +47,11 @@
       this.Refresh();
     }
 
-    public string Name => "Results";
+    public string Name => INTERNAL_NAME;
 
     public string DisplayName { get; }
 
-    public int TopicId => 1002;
+    public int TopicId => TOPIC_ID_RESULTS;
 
     public ILocatorTab SelectedTab
     {
@@ -65,27 +67,41 @@
       this.CreateTabs();
       // If no child tab is named Results, SelectedTab becomes null, and the viewer reset below
       // then runs.
-      this.SelectedTab = this.Tabs.FirstOrDefault<ILocatorTab>((Func<ILocatorTab, bool>) (tab => tab.Name == "Results"));
+      this.SelectedTab = this.Tabs.FirstOrDefault(tab => tab.Name == INTERNAL_NAME);
       this.RefreshViewerIfSelectedTabNotHaveResults();
     }
 
     public void CreateTabs()
     {
-      // Table tabs are added first and the simple-subfield tab is then inserted at index 0, which
-      // keeps it at the head of the list.
-      this.Tabs.AddRangeUnique<ILocatorTab>((IEnumerable<ILocatorTab>) this.CreateTableSubFieldResults());
-      this.Tabs.Insert(0, (ILocatorTab) this.CreateSubFieldWithAlternativesTabViewModel());
+      // Table tabs are created and added first. The simple-subfield tab is created last and then
+      // inserted at index 0, which keeps it at the head of the list. Creating a tab also refreshes
+      // it, so the creation order is kept on purpose.
+      IEnumerable<TableFieldResultsTabViewModel> tableTabs = this.GetActiveTableSubFields()
+        .Select(tableSubField => this.CreateTableSubFieldResultsViewModel(tableSubField));
+      this.Tabs.AddRangeUnique<ILocatorTab>(tableTabs);
+      this.Tabs.Insert(0, this.CreateSubFieldWithAlternativesTabViewModel());
     }
 
     public void RefreshViewerIfSelectedTabNotHaveResults()
     {
-      // The viewer is left alone only when the selected tab is the simple-subfield tab with a
-      // selected result item. Otherwise highlighting is cleared, all alternatives are hidden and
-      // page 0 is shown, provided a viewer exists.
-      if (this.SelectedTab is SubFieldWithAlternativesTabViewModel withAlternativesTabViewModel && withAlternativesTabViewModel.SelectedResultItem != null)
+      if (this.SelectedTabHasResult || this._viewer == null)
         return;
-      if (this._viewer == null)
-        return;
+      this.ResetViewer();
+    }
+
+    /// <summary>
+    /// True only when the selected tab is the simple-subfield tab with a selected result item.
+    /// </summary>
+    private bool SelectedTabHasResult
+    {
+      get => this.SelectedTab is SubFieldWithAlternativesTabViewModel simpleTab && simpleTab.SelectedResultItem != null;
+    }
+
+    /// <summary>
+    /// Clears highlighting, hides all alternatives and shows page 0. The viewer must exist.
+    /// </summary>
+    private void ResetViewer()
+    {
       this._viewer.ResetHighlighting();
       this._viewer.HighlightMode = eHighlightMode.HLM_NONE;
       this._viewer.ShowAllAlternatives = false;
@@ -93,35 +109,39 @@
     }
 
     /// <summary>
-    /// Yields nothing when no document type is set; otherwise yields one tab for each subfield that
-    /// is both a table type and active, in SubFields order.
+    /// Yields nothing when no document type is set; otherwise yields each subfield that is both a
+    /// table type and active, in SubFields order. An entry is null if such a subfield is not a
+    /// TableSubField.
     /// </summary>
-    private IEnumerable<ILocatorTab> CreateTableSubFieldResults()
+    private IEnumerable<TableSubField> GetActiveTableSubFields()
     {
       if (this._documentTypeInfo == null)
         yield break;
       foreach (SubField subField in this._documentTypeInfo.SubFields)
       {
         if (subField.SubFieldType == ExtractionSubFieldType.SubFieldTypeTable && subField.IsActive)
-          yield return (ILocatorTab) this.CreateTableSubFieldResultsViewModel(subField as TableSubField);
+          yield return subField as TableSubField;
       }
     }
 
     public TableFieldResultsTabViewModel CreateTableSubFieldResultsViewModel(
       TableSubField tableSubField)
     {
+      ILocatorResultsBehavior behaviour = new DocTypeTableSubFieldsResultsBehaviour(this._tableLoader, tableSubField, this._getLocatorFieldFunc);
       // The tab header is the localized table label followed by the field name in single quotes; a
       // null subfield leaves the name part empty.
-      TableFieldResultsTabViewModel resultsTabViewModel = new TableFieldResultsTabViewModel(this._viewer, (ILocatorResultsBehavior) new DocTypeTableSubFieldsResultsBehaviour(this._tableLoader, tableSubField, this._getLocatorFieldFunc), DocTypeLocator_lng.Table + " '" + tableSubField?.FieldName + "'");
-      resultsTabViewModel.Refresh();
-      return resultsTabViewModel;
+      string displayName = DocTypeLocator_lng.Table + " '" + tableSubField?.FieldName + "'";
+      TableFieldResultsTabViewModel tableTab = new TableFieldResultsTabViewModel(this._viewer, behaviour, displayName);
+      tableTab.Refresh();
+      return tableTab;
     }
 
     public SubFieldWithAlternativesTabViewModel CreateSubFieldWithAlternativesTabViewModel()
     {
-      SubFieldWithAlternativesTabViewModel withAlternativesTabViewModel = new SubFieldWithAlternativesTabViewModel(this._viewer, (ILocatorResultsBehavior) new DocTypeSimpleSubFieldsResultsBehaviour(this._documentTypeInfo, this._getLocatorFieldFunc), DocTypeLocator_lng.SimpleSubfields);
-      withAlternativesTabViewModel.Refresh();
-      return withAlternativesTabViewModel;
+      ILocatorResultsBehavior behaviour = new DocTypeSimpleSubFieldsResultsBehaviour(this._documentTypeInfo, this._getLocatorFieldFunc);
+      SubFieldWithAlternativesTabViewModel simpleTab = new SubFieldWithAlternativesTabViewModel(this._viewer, behaviour, DocTypeLocator_lng.SimpleSubfields);
+      simpleTab.Refresh();
+      return simpleTab;
     }
 
     public void SetDocumentTypeInfo(DocumentTypeInfo documentTypeInfo) => this._documentTypeInfo = documentTypeInfo;
